The two helpers that turn the category grid into quoted text for the sync always take every row. Top-level and second-level categories end up mixed in one string. Anyone who needs to sync or compare only one level has to build a separate grid first. I would like both helpers to optionally accept a layer value and include only the rows of that layer. Calls that pass just the grid must keep producing exactly today's output, and the file header should say that filtering is possible.

Today getValuesToOBROTIX walks every row of the DataGridView. For each row it emits 'name','checkdate' followed by commonFunction.CELL_SEPARATOR, and it substitutes "CHECKDATE" when the checkdate cell is blank after trimming. getNameToOBROTIX also walks every row, emits 'name', for each, and strips the final comma. Neither looks at any other column. Yet the file defines a layer key that doubles as a column name, and create stores layer as a plain string exactly as passed. The dialogs that add categories pass "1" for first-level and "2" for second-level categories, so the grid probably holds both levels side by side. The helpers have no way to separate them.

What I want is an optional layer filter on both helpers. When it is given, a row contributes only if its layer cell matches. When it is absent, nothing changes. The sync screen calls both helpers with a single grid argument and hands the results to the processor. Those calls must keep compiling and keep getting identical strings, so the existing one-argument signatures stay. Each one simply forwards to a new two-argument form with a null filter.

I considered changing the existing signatures to take an optional parameter with a default of null. That keeps source compatibility, but it changes the method's binary signature, and other assemblies built against the old one could break. A plain forwarding overload is the safer shape, and it matches the file's existing style of small static helpers. I also considered filtering by the parent category id column instead. Layer is the distinction that create already records, and the add dialogs already use it, so it is the natural key here.

The matching rule sits in one private helper so both methods agree on it. A null or empty filter means "include every row", and in that case the layer column is never read. That matters: a grid without a layer column still works with the one-argument calls, exactly as before. When a filter is given, the cell value is trimmed and compared with the trimmed filter, the same way the checkdate cell is already trimmed before use. A null cell does not match any non-empty filter, so it is skipped rather than throwing. A filter made only of spaces is not empty, so it trims to "" and matches only rows whose layer cell is blank or whitespace. That is a consistent, if unusual, reading.

Inside the loops, the filter check comes first and uses continue. The rest of the body stays untouched: the checkdate placeholder, the quoting and the separator are unchanged. In getNameToOBROTIX the trailing-comma trim runs after the loop as before. It therefore handles a filtered result correctly, including the case where no row matches. There returnStr stays "", EndsWith(",") is false, and "" is returned, just like today's empty grid.

For an example, take two rows. Row X has layer "1" and an empty checkdate. Row Y has layer "2" and checkdate "2020-01-01". Today, and with the one-argument form afterwards, getValuesToOBROTIX gives 'X','CHECKDATE' then the separator, then 'Y','2020-01-01' then the separator. With filter "2" it gives only 'Y','2020-01-01' followed by the separator. getNameToOBROTIX gives 'X','Y' today and unchanged. With filter "1" it gives 'X', and with filter "3" it gives an empty string.

Besides the two method bodies and the helper, the header comment at the top of the file says the methods turn category grid rows into quoted text. I extend it to mention the optional layer filter, so it does not understate what they do. The existing summaries on the one-argument methods remain accurate, because those forms behave exactly as described. The new overloads get their own summaries stating the filter semantics.

A test should pin down several things. The one-argument forms must produce byte-identical output to before on a mixed grid. A null filter and an empty-string filter must both behave like no filter. A matching filter must keep only matching rows, in their original order. A filter matching nothing must give "" from both methods. A padded cell such as " 2 " must match filter "2". Finally, the one-argument forms must still work on a grid that has no layer column at all.

Nothing else in the file changes. create, the key constants and the stored JSON shape stay as they are, so saved data and the sync protocol are unaffected. Only callers that opt in to the new overloads see different strings.

@@ -1,7 +1,7 @@
 /*
  * Describes the dish-category record: its JSON key names, a factory that builds a category as
- * JsonData, and two methods that turn category grid rows into quoted text. The key names also
- * serve as DataGridView column names.
+ * JsonData, and two methods that turn category grid rows into quoted text, optionally keeping
+ * only the rows of one layer. The key names also serve as DataGridView column names.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +46,22 @@
         /// </summary>
         public static string getValuesToOBROTIX(DataGridView dgv)
         {
+            return getValuesToOBROTIX(dgv, null);
+        }
+
+        /// <summary>
+        /// Same as getValuesToOBROTIX(dgv), but only rows whose layer cell matches layerFilter are
+        /// included. A null or empty layerFilter includes every row.
+        /// </summary>
+        public static string getValuesToOBROTIX(DataGridView dgv, string layerFilter)
+        {
             string returnStr = "";
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
+                if (!isRowInLayer(dgv, i, layerFilter))
+                {
+                    continue;
+                }
                 string checkdateValue = dgv[checkdate, i].Value.ToString().Trim();
                 if (0 >= checkdateValue.Length)
                 {
@@ -67,9 +80,22 @@
         /// </summary>
         public static string getNameToOBROTIX(DataGridView dgv)
         {
+            return getNameToOBROTIX(dgv, null);
+        }
+
+        /// <summary>
+        /// Same as getNameToOBROTIX(dgv), but only rows whose layer cell matches layerFilter are
+        /// included. A null or empty layerFilter includes every row; no match gives an empty string.
+        /// </summary>
+        public static string getNameToOBROTIX(DataGridView dgv, string layerFilter)
+        {
             string returnStr = "";
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
+                if (!isRowInLayer(dgv, i, layerFilter))
+                {
+                    continue;
+                }
                 returnStr += "'" + dgv[sjclName, i].Value.ToString() + "',";
             }
             if (returnStr.EndsWith(","))
@@ -78,5 +104,23 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// True when layerFilter is null or empty, or when the row's layer cell, trimmed, equals
+        /// layerFilter trimmed. The layer column is read only when a filter is given.
+        /// </summary>
+        private static bool isRowInLayer(DataGridView dgv, int rowIndex, string layerFilter)
+        {
+            if (string.IsNullOrEmpty(layerFilter))
+            {
+                return true;
+            }
+            object cellValue = dgv[layer, rowIndex].Value;
+            if (null == cellValue)
+            {
+                return false;
+            }
+            return cellValue.ToString().Trim() == layerFilter.Trim();
+        }
     }
 }
